The 2D WPF viewer offers its world-to-viewport projection only in the forward direction. Code that handles a mouse position, a drag rectangle or an element laid over the scene has to invert the matrix itself, cope with projections that have no inverse, and guess when the view has moved.

The viewer should translate points both ways between viewport and world, and translate a viewport rectangle to the world area it covers. It should say plainly when no world position exists, and tell interested code once per frame that the projection has changed. Existing drawing must stay as it is.

The viewer keeps one piece of WPF-side state about the view, `_wpfViewProjection`, and publishes it through the read-only property `WPFViewProjection`. That matrix is the converted form of `WorldToViewport`, so it answers one question: where a world point lands in the viewport. The opposite question, which world point lies under a given viewport position, is the one that pointer handling asks, and at present nothing beside that property answers it.

A caller can work around this, because `System.Windows.Media.Matrix` is a struct and the property hands out a copy that can safely be inverted. The trouble is that `Invert` throws an `InvalidOperationException` when the determinant is zero, and a projection that squashes an axis to nothing has exactly that. Each caller therefore has to remember `HasInverse`, and also has to know that a matrix full of NaN slips past that check and gives NaN coordinates back without any complaint.

The second half of the need is timing. `DoOnPropertyChanged` converts the transform, sets `_updateViewProjectionMatrix` and calls `ForceRedraw`, and the next `OnBeforeRendering` lets the scene node views queue their parameter block update. Scene views thus get told about a new projection, but a plain WPF element floating above the scene has no such signal in this code. It would have to poll `WPFViewProjection` or listen for a property name and then work out when the picture really follows.

I want the inverse to live next to the forward matrix and to be refreshed in the same branch. A nullable matrix, `_wpfViewportToWorld`, expresses both states at once: a value means the mapping exists, null means it does not. That avoids a separate boolean that could drift out of step. It also starts as null without any initialiser, which is right, since before the first `WorldToViewport` change there is no projection worth inverting.

Computing the inverse on every request is the obvious alternative, and it would work. I prefer doing it on change because the validity decision then sits in one place, and both the point and the rectangle mapping read the same outcome. The cost is a handful of arithmetic operations beside a `Helper.Convert` call that already runs at that moment, so nothing calls for a lazy scheme with its own stale marker.

For the decision itself, `HasInverse` covers the zero determinant but not the non-finite cases. I add up the determinant and the two offsets and reject the projection if that sum is NaN or infinite. Any bad offset makes the sum bad, and so does a bad scale once it reaches the determinant. Only after that do I ask `HasInverse`, and then `Invert` runs on the parameter, which is a copy, so the forward matrix stays untouched.

Take a projection with scale 100 on x, scale -100 on y and an offset of 400 by 300. World point (1, 2) goes to viewport point (500, 100). Today a handler that receives (500, 100) holds only the forward matrix and must invert it on its own. With the new mapping, `ViewportPointToWorld` uses the inverse with scales 0.01 and -0.01 and offset (-4, 3), and returns (1, 2) within rounding.

The rectangle case deserves its own method because of that negative y scale. A drag area at (400, 100) that is 100 wide and 200 high maps its top edge to world y 2 and its bottom edge to world y 0. Mapping two corners and building a size from their difference would give a negative height. `Rect.Transform` returns a normalised rectangle, here origin (0, 0) with width 1 and height 2. Under rotation it returns the axis-aligned box around the turned area, which the documentation comment has to say.

Now the degenerate input: a matrix whose scales are both 0. Its determinant is 0, `HasInverse` is false, and both viewport-to-world methods return null. A caller that wrote `Invert` by hand gets an exception for the same matrix. I choose a nullable result over `Rect.Empty` or a zero point, because (0, 0) is a perfectly good world position and an empty area may simply mean that nothing has been dragged yet.

`WorldPointToViewport` stays non-nullable, since the forward matrix can always be applied. Before the first projection arrives the field holds a default `Matrix`, which WPF treats as identity, so the method gives the point back unchanged. That is the same answer callers get by using `WPFViewProjection` directly, and the comment mentions it so that nobody mistakes it for a real viewport position.

For the signal I considered raising it straight from `DoOnPropertyChanged`. A camera movement can probably change `WorldToViewport` several times before a frame is drawn, and each change would then trigger a layout pass in the overlay for a position nobody sees. `OnBeforeRendering` already has the one-shot flag for this very reason. Raising `WPFViewProjectionChanged` there means that three changes between two frames produce one notification, and handlers read the last matrix.

The order inside that block matters. The flag has to be cleared before the event goes out. If a handler adjusts the view in response, `DoOnPropertyChanged` sets the flag again, and that request must survive to the next frame. Raising first and clearing afterwards would wipe it, and the scene views would keep the older projection. Clearing first also means that a throwing handler does not cause the view updates to be queued again on every following frame.

Existing behaviour is easy to preserve. `WPFViewProjection` keeps its type and value, the conversion still comes before `_updateViewProjectionMatrix` and `ForceRedraw`, and with no subscribers the event does nothing. The schema control derives its own viewer from a `SceneViewer` and calls the base `DoOnPropertyChanged`, so after that call it finds both matrices ready. Whether the base viewer already has members with similar names still has to be checked; I choose longer names that state what is mapped to lower that risk.

A test should feed the 100 by -100 projection through a `WorldToViewport` change and check that points survive the round trip within a tolerance, along with the rectangle above. It should check that null comes back before any projection, for a zero scale and for a NaN offset. For the event, it should change the projection several times, call `OnBeforeRendering` twice and expect exactly one notification, then have a handler change the projection and expect a second one on the following call.

@@ -2,9 +2,11 @@
  * Adapts the generic 2D scene viewer to WPF by supplying identity as the default transformation,
  * building the homogeneous-to-viewport mapping from the render window host size, and reporting
  * view size in WPF units. When the WorldToViewport property changes, it converts that transform to
- * a WPF Matrix, sets a flag and forces a redraw. The next OnBeforeRendering call then asks every
- * scene node view to enqueue a parameter-block update and clears the flag. OnRendering and
- * DisposeViewersCache do nothing here.
+ * a WPF Matrix, keeps the inverse of that matrix if there is one, sets a flag and forces a redraw.
+ * The next OnBeforeRendering call then asks every scene node view to enqueue a parameter-block
+ * update, clears the flag and raises WPFViewProjectionChanged. The two matrices also serve to map
+ * WPF points and areas between the viewport and the world. OnRendering and DisposeViewersCache do
+ * nothing here.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool _updateViewProjectionMatrix;
 
+        /// <summary>
+        /// This holds the inverse of _wpfViewProjection and is refreshed together with it. It is
+        /// null until the first projection arrives and whenever the projection has no inverse.
+        /// </summary>
+        private System.Windows.Media.Matrix? _wpfViewportToWorld;
+
+        /// <summary>
+        /// raised before rendering, at most once per frame, when WPFViewProjection has changed, so
+        /// that elements placed over the scene can follow it
+        /// </summary>
+        public event EventHandler WPFViewProjectionChanged;
+
         private static ITransformation<Vector2, double> _meterToPixel;
         private static ITransformation<Vector2, double> _pixelToMeter;
 
@@ -69,6 +83,45 @@
         {
             get { return _wpfViewProjection; }
         }
+
+        /// <summary>
+        /// maps a world point to the viewport, in WPF points
+        /// </summary>
+        /// <param name="worldPoint"></param>
+        /// <returns>the viewport point; the unchanged point while no projection has been set</returns>
+        public System.Windows.Point WorldPointToViewport(System.Windows.Point worldPoint)
+        {
+            return _wpfViewProjection.Transform(worldPoint);
+        }
+
+        /// <summary>
+        /// maps a viewport point, such as a mouse position, to the world
+        /// </summary>
+        /// <param name="viewportPoint"></param>
+        /// <returns>the world point, or null if the current projection has no inverse</returns>
+        public System.Windows.Point? ViewportPointToWorld(System.Windows.Point viewportPoint)
+        {
+            return _wpfViewportToWorld?.Transform(viewportPoint);
+        }
+
+        /// <summary>
+        /// maps a viewport area, such as a selection rectangle, to the world
+        /// </summary>
+        /// <param name="viewportArea"></param>
+        /// <returns>
+        /// the axis-aligned world rectangle that encloses the area, or null if the current
+        /// projection has no inverse
+        /// </returns>
+        public System.Windows.Rect? ViewportAreaToWorld(System.Windows.Rect viewportArea)
+        {
+            if (_wpfViewportToWorld == null)
+            {
+                return null;
+            }
+            // Rect.Transform keeps width and height positive even if the projection flips an axis.
+            return System.Windows.Rect.Transform(viewportArea, _wpfViewportToWorld.Value);
+        }
+
         /// <summary>
         /// evaluates view rectangle size  by current camera position
         /// </summary>
@@ -117,10 +170,21 @@
                     }
                 }
                 // Clearing the flag stops later frames from repeating the loop until the next
-                // WorldToViewport change.
+                // WorldToViewport change. It is cleared before the event is raised, so a handler
+                // that changes the projection again gets its update on the next frame.
                 _updateViewProjectionMatrix = false;
-            }
-        }
+                OnWPFViewProjectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// raises WPFViewProjectionChanged
+        /// </summary>
+        protected virtual void OnWPFViewProjectionChanged()
+        {
+            WPFViewProjectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// on rendering event handler
         /// </summary>
@@ -156,15 +220,35 @@
             return MatrixD2.Identity;
         }
 
+        /// <summary>
+        /// inverts a projection
+        /// </summary>
+        /// <param name="projection"></param>
+        /// <returns>the inverse, or null if the projection is singular or not finite</returns>
+        private static System.Windows.Media.Matrix? InvertProjection(System.Windows.Media.Matrix projection)
+        {
+            // HasInverse accepts NaN, so the values are checked first. One value that is not finite
+            // is enough to make the sum not finite.
+            var sum = projection.Determinant + projection.OffsetX + projection.OffsetY;
+            if (double.IsNaN(sum) || double.IsInfinity(sum) || !projection.HasInverse)
+            {
+                return null;
+            }
+            // The parameter is a copy, so the matrix of the caller is not touched.
+            projection.Invert();
+            return projection;
+        }
+
         /// <inheritdoc/>
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null,object oldValue=null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
             if (propertyName == nameof(WorldToViewport))
             {
-                // The matrix and the flag are set before ForceRedraw, so both are current when the
-                // redraw is requested.
+                // The matrix, its inverse and the flag are set before ForceRedraw, so all of them
+                // are current when the redraw is requested.
                 _wpfViewProjection = Helper.Convert(WorldToViewport);
+                _wpfViewportToWorld = InvertProjection(_wpfViewProjection);
                 _updateViewProjectionMatrix = true;
                 ForceRedraw();
             }
